The add-in information reports a file size of 0 and the current time as the file date, so neither says which build is installed. Both should describe the real add-in file: its size in bytes and last modification time. Without a file on disk, today's values should remain.

Filesize returns a constant 0 and Filedate returns DateTime.Now, so two members that sound like facts about the add-in file say nothing about it. Two reads of Filedate a minute apart give two dates a minute apart, although the file has not changed. Anyone comparing two installations by these values learns nothing, and that comparison is the obvious use for them.

The class already has a Filepath property, which probably gives the location of the loaded assembly, so I build both values on it and do not work out a path a second time. System.IO supplies the rest: FileInfo.Length for the size and File.GetLastWriteTime for the date. I take the last write time and not the creation time, because copying a file normally resets the creation time, while the write time usually still reflects the build. It is also local time, the same kind of value DateTime.Now gives, so code that formats the date needs no conversion.

The awkward case is an assembly without a file, for instance one loaded from a byte array, where the path can be empty. Building a FileInfo from an empty string throws, and neither property throws today. File.Exists simply answers false for an empty path, so I check that first and fall back to 0 and the current time, exactly what callers get now. Length is a long while the property is an int; the cast only loses information above 2 GB, which is not a realistic size for an add-in assembly, so I keep the property type as it is.

For a file of 48,640 bytes last written on 3 March 2024 at 10:15, the present code gives 0 and the moment of the call; the new code gives 48640 and 3 March 2024 10:15 on every read. With an empty path both versions give 0 and the current time. A test should compare the two properties with the size and write time of the assembly file itself, and check that two reads of the date agree. The example program only prints Name and Descr, so its output is unaffected.

@@ -5,6 +5,7 @@
  * assembly and resources.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
@@ -99,15 +100,26 @@
         {
             get
             {
-                // Always reports 0, whatever the real file size.
-                return 0;
+                // Size in bytes of the file at Filepath, or 0 when there is no such file,
+                // e.g. because the assembly was loaded from memory.
+                if (!File.Exists(this.Filepath))
+                    return 0;
+
+                return (int)new FileInfo(this.Filepath).Length;
             }
         }
 
         public DateTime Filedate
         {
-            // Returns the time of each call, so the value changes on every read.
-            get { return DateTime.Now; }
+            get
+            {
+                // Local time of the last write to the file at Filepath. Without such a file
+                // the time of the call is returned.
+                if (!File.Exists(this.Filepath))
+                    return DateTime.Now;
+
+                return File.GetLastWriteTime(this.Filepath);
+            }
         }
 
         public string Descr
